Saving a file from a chat message gives poor results. When the file is looked up by message id, the saved copy is named after that id instead of the name the page sent. If the chosen folder already holds a file of that name, nothing is copied, yet Explorer opens as though it worked; a file that is not on disk produces no response at all. Save copies under the sent name where it is usable, number them rather than collide, tell the user when a save fails, and start the folder dialog at the last folder saved to.

I start from what saveFile does with the name it is given. It decodes fileName into strRealFileName, and if that path exists it is used directly. Otherwise strRealFileName is overwritten with a path built by getDocumentFilePath from msgId joined to an extension. From then on the decoded name is gone, and the name of the copy comes from Path.GetFileName on the stored path.

So take msgId 123 and fileName report%20v2.pdf, with no such path on disk. The extension is probably .pdf, so the stored file is 123.pdf in the document folder. Under the present lines the user picks D:\work and gets D:\work\123.pdf. Under the new lines the same call gives D:\work\report v2.pdf, which is a name that can be found again later.

The second problem is the copy itself. File.Copy is called without the overwrite argument, so it throws when the target exists, and the catch block is empty. Execution carries on to Explorer with /select on that same path. The user sees a highlighted file and reasonably believes it is the one just saved, while it is really whatever was there before.

These two belong together. Names made from message ids rarely clash with one another, but sent names will: two people can both send report v2.pdf. If I only restored the readable name, the silent failure would become much more common. Numbering therefore has to arrive with the naming, and the second save in the example lands in D:\work\report v2 (1).pdf.

I consider passing true to File.Copy instead, which is the shortest way out of the exception. It would destroy a file in a folder the user owns, without asking, and the two files may have nothing in common beyond their name. A numbered copy loses nothing and matches what people know from the platform. Asking in a dialog each time is also possible, but it is a heavier interruption for little gain.

For the name I keep the path-exists case exactly as it is: the copy still takes Path.GetFileName of the real file. Only the lookup by id uses the decoded name, so I compute it at the top of that branch, before strRealFileName is overwritten. A null there means the sent text holds nothing usable, and the stored name is then used, as today.

The sent name needs some cleaning before it can be a file name. It may be a whole path, so I keep what follows the last slash or backslash. I cut it by hand because Path.GetFileName can throw on illegal characters in some framework versions. Characters that Path.GetInvalidFileNameChars reports become underscores, and surrounding spaces and trailing dots go, since Windows does not keep trailing ones anyway. A text like .pdf has no base name, so it returns null and the result stays 123.pdf.

Finding the free path is a simple loop that stops at the first number with neither a file nor a directory behind it. Checking directories matters because a folder with that name would also make the copy fail. Another program could still take the name between the check and the copy; File.Copy then throws as before, no file is overwritten, and the failure is now reported.

Reporting is the next part. When the copy throws, for example because the folder is not writable, I show a short message with the exception text and return, so Explorer no longer opens on a file that was not made. The message box is no new kind of interaction here, because the method already shows a modal folder dialog. The texts are in Chinese to match the dialog description next to them.

The missing file deserves the same treatment. At present the whole saving block sits under File.Exists with no else, so choosing save does nothing visible. A null from getDocumentFilePath ends just as quietly. File.Exists returns false for null, so I can drop the early return and let both cases reach one else branch that says the file was not found locally.

For the folder, each call creates a fresh FolderBrowserDialog with no starting path, so saving several attachments means walking the tree every time. I keep the last folder in a static field, like the two launcher flags above it, because chat boxes probably each have their own script object and the user thinks of one save location. It is set only after a copy succeeds, so a cancelled dialog or an unwritable folder does not stick. A folder deleted since then is skipped by the Directory.Exists check. Persisting it would mean touching configuration, which is more than this needs.

Callers are not disturbed. The signature of saveFile stays the same, which matters because script in the page calls it by name with two arguments. Elsewhere in the program the favourites form and the web menu use only openNewUrl from this class, and that is untouched. The new helpers are private and static, so script gains no new entry points.

One small effect of Path.Combine is worth knowing. Today the target is SelectedPath plus a backslash plus the name, which gives a doubled backslash when the user picks a drive root such as D:\. Combining gives D:\report v2.pdf, which is also a cleaner argument for Explorer. For a file given by an existing path, choosing the folder the source already lies in now yields a numbered copy beside it, where the present code throws quietly.

A test should pin down the naming first: report%20v2.pdf saved twice gives the plain name and then the one with (1), and the content of the first is unchanged. It should also cover a%3Ab.pdf giving a_b.pdf, .pdf falling back to the stored name, and an existing path keeping its own name. By hand I would check that a read-only target shows the message without opening Explorer, that a missing file shows its own message, and that the dialog opens at the last successful folder but not at one where the copy failed.

@@ -6,6 +6,8 @@
  * fill the clipboard. Audio and video playback share mCurMsgId and mPlayer, and each call stops
  * the chat box's current item before it records the new id. Two static flags switch to another
  * launcher after the first failed Process.Start, and that switch then holds for every instance.
+ * Saving a file never overwrites one in the chosen folder, and the last folder saved to is kept
+ * in a static field as well, so every chat box offers it first.
  */
 using System;
 using System.IO;
@@ -46,6 +48,11 @@
         /// showImage then uses the rundll32 viewer from that point on.
         /// </summary>
         private static int SHOW_BY_IE = 1;
+        /// <summary>
+        /// Static too. The folder of the last successful saveFile, preselected by the next one. It
+        /// is null until something has been saved and is not kept after the program ends.
+        /// </summary>
+        private static string M_LAST_SAVE_DIR = null;
         /// <summary>
         /// Id of the last audio or video message passed to play or playVideo. It starts as an empty
         /// string and is updated even when no file is then found for the new id.
@@ -379,6 +386,56 @@
         }
 
         /// <summary>
+        /// Turns the decoded name sent by the page into a plain file name for a saved copy, or
+        /// returns null when nothing usable is left. Example: a:b.pdf becomes a_b.pdf, while .pdf
+        /// has no base name and gives null.
+        /// </summary>
+        private static string getSaveFileName(string strSentName)
+        {
+            // Cut by hand, because Path.GetFileName may throw on characters that are not allowed
+            // in a path.
+            int nPos = strSentName.LastIndexOfAny(new char[] { '\\', '/' });
+            string strName = strSentName.Substring(nPos + 1);
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c, '_');
+            }
+            // Windows drops trailing dots and spaces, so they are removed before the name is
+            // compared with existing files.
+            strName = strName.Trim().TrimEnd('.', ' ');
+            if (System.IO.Path.GetFileNameWithoutExtension(strName).Length == 0) return null;
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the path of strName in strDir, with a number before the extension when that name
+        /// is taken. Example: report.pdf, then report (1).pdf, then report (2).pdf.
+        /// </summary>
+        private static string getFreeFilePath(string strDir, string strName)
+        {
+            string strBase = System.IO.Path.GetFileNameWithoutExtension(strName);
+            string strExt = System.IO.Path.GetExtension(strName);
+            string strPath = System.IO.Path.Combine(strDir, strName);
+            int nIndex = 1;
+            // A folder of the same name would make the copy fail just like a file does.
+            while (System.IO.File.Exists(strPath) || System.IO.Directory.Exists(strPath))
+            {
+                strPath = System.IO.Path.Combine(strDir, strBase + " (" + nIndex + ")" + strExt);
+                nIndex++;
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// Tells the user that saveFile made no copy, and why.
+        /// </summary>
+        private static void showSaveError(string strReason)
+        {
+            System.Windows.Forms.MessageBox.Show("文件保存失败：" + strReason, "文件另存为",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 拷贝文字
         /// </summary>
         /// <param name="msg"></param>
@@ -642,6 +699,10 @@
 
         /// <summary>
         /// 文件另存为
+        /// A file found by its message id is saved under the name the page sent, where that name is
+        /// usable; a file given by an existing path keeps its own name. A name already taken in the
+        /// chosen folder gets a number. The user is told when the file is missing or the copy
+        /// fails.
         /// </summary>
         /// <param name="fileName"></param>
         public void saveFile(string msgId, string fileName)
@@ -651,47 +712,72 @@
 
             string strRealFileName = fileName;
             strRealFileName = System.Uri.UnescapeDataString(strRealFileName);
+
+            // Name for the saved copy. It stays null when the stored file's own name is to be used.
+            string sFileName = null;
 
             // The lookup works as in openFile, except that an existing path is used as given, with
             // no media-folder test.
             if (!System.IO.File.Exists(strRealFileName))
             {
+                // The stored file is named after the message id, so the name the page sent is
+                // taken here, before the path is replaced.
+                sFileName = getSaveFileName(strRealFileName);
+
                 strRealFileName = WXMediaUtil.getImageDir(mChatBox.MeUser);
                 String strExt = WXMediaUtil.getFileExt(fileName);
                 if (strExt == null || strExt == "") strExt = fileName;
+                // A null result counts as a missing file below.
                 strRealFileName = getDocumentFilePath(strRealFileName, msgId + strExt);
-                if (strRealFileName == null) return;
             }
 
             if (System.IO.File.Exists(strRealFileName))
             {
-                string sFileName = System.IO.Path.GetFileName(strRealFileName);
+                if (sFileName == null)
+                {
+                    sFileName = System.IO.Path.GetFileName(strRealFileName);
+                }
 
                 FolderBrowserDialog folder = new FolderBrowserDialog();
                 folder.Description = "请选择文件路径";
+                // The folder may have been removed since the last save; the dialog then opens at
+                // its default place.
+                if (M_LAST_SAVE_DIR != null && System.IO.Directory.Exists(M_LAST_SAVE_DIR))
+                {
+                    folder.SelectedPath = M_LAST_SAVE_DIR;
+                }
                 if (folder.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // The copy keeps the source file name in the chosen folder. File.Copy without
-                // overwrite throws if that name already exists there; this is swallowed, and
-                // Explorer still opens with that path selected.
-                string sFolder = folder.SelectedPath + "\\" + sFileName;
                 try
                 {
+                    // File.Copy runs without overwrite, so a file that takes the free name in the
+                    // meantime is not lost; the copy throws instead.
+                    string sFolder = getFreeFilePath(folder.SelectedPath, sFileName);
                     System.IO.File.Copy(strRealFileName, sFolder);
+                    // Only a folder that really took the file is offered again.
+                    M_LAST_SAVE_DIR = folder.SelectedPath;
+                    sFileName = sFolder;
                 }
                 catch (Exception e_)
                 {
-
+                    // Explorer is not opened, since there is no new file to show.
+                    showSaveError(e_.Message);
+                    return;
                 }
                 try
                 {
-                    System.Diagnostics.Process.Start("Explorer.exe", "/select,\"" + sFolder + "\"");
-                }
-                catch (Exception e_)
-                {
-                }
+                    // sFileName now holds the full path of the copy.
+                    System.Diagnostics.Process.Start("Explorer.exe", "/select,\"" + sFileName + "\"");
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
+            {
+                showSaveError("本地没有找到该文件");
             }
         }
 
